Let the server, username and tenant of a connection refer to environment variables, so that one saved configuration can serve a test and a production machine. Today a value such as %NAME% reaches the Wrapper target literally, and every machine needs its own edited copy.

Make it opt-in through a connection attribute called "expandvariables", on only when its value is "true". Existing configurations must behave and save exactly as they do now. The connection must keep and write back the text as typed, never the resolved value. The password is never expanded. The attribute's position relative to the others must not matter.

A connection keeps four texts, and SetAttribute does two things with each: it stores the value on the connection and then hands the same value to Target.SetParameter. Nothing between those steps looks at the content, apart from the password, which is decrypted first. A server written as %DMS_HOST% is therefore stored as %DMS_HOST% and also forwarded as %DMS_HOST%, which is no use as a server name. Anyone moving a configuration between machines has to change the text itself.

The useful property of this method is that storing and forwarding are already separate steps. I can keep Server, Username and Tenant exactly as received and resolve only what goes to Target. GetAttribute then continues to return the typed text, so saving does not freeze one machine's value into the configuration. Resolving inside GetAttribute or in the stored properties would do precisely that, so I reject both.

I make it an option and do not expand unconditionally. A percent sign is legal in a user name, and a value that happens to match a defined variable is passed literally today; changing that silently would break a working connection. The attribute joins the connection's attribute list, and GetAttribute returns "true" when it is on and null when it is off. The rule's type attribute already uses null to mean that a default is omitted, so a connection without the option should probably save as before; that the base class treats a null connection attribute the same way still has to be checked.

Order is the awkward part. Attributes arrive one at a time, and if the option comes after the server, the server has already been forwarded unresolved. So when the option actually changes, I forward server, username and tenant again, but only those containing a percent sign, because any other text reads the same either way. When the option arrives with the state it already has, nothing is forwarded. A null for a missing attribute on an old configuration thus causes no additional call to Target.

Take DMS_HOST set to archive1. Under the present lines, setting server to %DMS_HOST% leaves Server as %DMS_HOST% and gives Target %DMS_HOST%. With the option on first, Server is still %DMS_HOST% and Target gets archive1. With the server first and the option second, Target gets %DMS_HOST% and then archive1, so the end state is the same. With the option absent, Target gets %DMS_HOST% just as it does now. Turning the option off again sends the literal text back.

Some edges follow from the library call. Environment.ExpandEnvironmentVariables leaves an undefined name in place, so a misspelt variable stays recognisable in the value sent to the target and does not become an empty server. It throws on null, so a null value bypasses it and is forwarded as null, as today. The option is parsed with bool.TryParse, which accepts any casing of true and treats everything else, null included, as off. The password branch stays as it is: a decrypted password containing percent signs must reach Target untouched.

The option is consumed by the connection and not passed on, since the target has no use for it and I would have to check how Wrapper treats a label it does not know. That makes it the single exception to forwarding everything, so the comments that promise forwarding for every label need to say so. The constructor that copies a connection has to carry the flag too, otherwise a copy would lose the option on its next save. Code that reads Server directly still gets the typed text, which suits an editing dialog; DlgRule holds a Config.Connection, so it is worth checking that it does not connect with that property itself.

A test should pin down both attribute orders ending with the same resolved value at the target, GetAttribute returning the typed text with the option on, and null for the option when it is off. It should also cover a password containing %DMS_HOST% arriving unexpanded, an undefined variable staying literal, and a copied connection keeping the flag. The most important case is the plain one: without the option, the target receives the same calls as before.

@@ -3,7 +3,8 @@
  * factories from Config to Connection, RuleSet and Rule, and a software key check. Each level
  * creates or copies the level below through base-class overrides, and reads or writes its own
  * attributes by case-insensitive label. A connection passes every attribute it receives on to its
- * Wrapper target.
+ * Wrapper target, except "expandvariables", which decides whether environment variables in the
+ * server, username and tenant are resolved on the way there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 			"server",
 			"username",
 			"password",
-			"tenant"
+			"tenant",
+			"expandvariables"
 		};
 
 		private static readonly List<string> RuleAttrs = new List<string> {
@@ -97,6 +99,9 @@
 			internal string Username { get; set; }
 			internal string Password { get; set; }
 			internal string Tenant { get; set; }
+			// Server, Username and Tenant always hold the text as typed. Only Target receives
+			// the expanded values.
+			internal bool ExpandVariables { get; private set; }
 
 			public Connection(Config config) : base(config) {
 				Server = "";
@@ -112,6 +117,7 @@
 				Username = connection.Username;
 				Password = connection.Password;
 				Tenant = connection.Tenant;
+				ExpandVariables = connection.ExpandVariables;
 				Target = new Wrapper(config);
 			}
 
@@ -130,18 +136,46 @@
 				// SetAttribute decrypts it on the way in.
 				if (label.Equals("password", StringComparison.InvariantCultureIgnoreCase)) return Crypto.Encrypt(Password);
 				if (label.Equals("tenant", StringComparison.InvariantCultureIgnoreCase)) return Tenant;
+				// Null while the option is off, so that the default is omitted.
+				if (label.Equals("expandvariables", StringComparison.InvariantCultureIgnoreCase)) return ExpandVariables ? "true" : null;
 				return null;
 			}
 
 			public override void SetAttribute(string label, string value) {
+				if (label.Equals("expandvariables", StringComparison.InvariantCultureIgnoreCase)) {
+					SetExpandVariables(value);
+					return;
+				}
 				// A null password leaves the stored one unchanged, but null is still forwarded.
-				// Otherwise Target receives the decrypted value.
-				if (label.Equals("server", StringComparison.InvariantCultureIgnoreCase)) Server = value;
-				else if (label.Equals("username", StringComparison.InvariantCultureIgnoreCase)) Username = value;
+				// Otherwise Target receives the decrypted value, which is never expanded.
+				if (label.Equals("server", StringComparison.InvariantCultureIgnoreCase)) { Server = value; value = ExpandValue(value); }
+				else if (label.Equals("username", StringComparison.InvariantCultureIgnoreCase)) { Username = value; value = ExpandValue(value); }
 				else if (label.Equals("password", StringComparison.InvariantCultureIgnoreCase)) { if (value != null) Password = value = Crypto.Decrypt(value); }
-				else if (label.Equals("tenant", StringComparison.InvariantCultureIgnoreCase)) Tenant = value;
-				// This runs for every label, including ones this class ignores.
+				else if (label.Equals("tenant", StringComparison.InvariantCultureIgnoreCase)) { Tenant = value; value = ExpandValue(value); }
+				// This runs for every label except "expandvariables", including ones this class ignores.
 				Target.SetParameter(label, value);
+			}
+
+			private void SetExpandVariables(string value) {
+				// Anything but "true" turns the option off, null included.
+				bool.TryParse(value, out var expand);
+				if (expand == ExpandVariables) return;
+				ExpandVariables = expand;
+				// Values that arrived before the option were forwarded under the old setting.
+				ForwardAgain("server", Server);
+				ForwardAgain("username", Username);
+				ForwardAgain("tenant", Tenant);
+			}
+
+			private void ForwardAgain(string label, string value) {
+				// Without a percent sign the value is the same under either setting.
+				if (value == null || value.IndexOf('%') < 0) return;
+				Target.SetParameter(label, ExpandValue(value));
+			}
+
+			private string ExpandValue(string value) {
+				// A variable that is not defined stays in the text as it was typed.
+				return ExpandVariables && value != null ? Environment.ExpandEnvironmentVariables(value) : value;
 			}
 		}
 	}
